Print requests that leave out fields end up with unusable values. A job without a copies count deserializes to zero copies, and a draw command without a type has a null type. Missing or empty values should fall back to one copy and a plain TEXT command.

`PrintJob.Copies` is a plain auto-property with no initializer, and its own doc comment says a job that omits copies deserializes with zero. The request handler walks `request.Jobs` for every print, and the copy count is probably what decides how many times a job goes to the printer. A job such as {"printerName":"X"} therefore asks for zero copies. An explicit 0 or a negative number gives the same result. A receipt job that quietly prints nothing is never what the sender meant. `DrawCommand.Type` has the same weakness. It is a non-nullable string with no default, so a command like {"text":"Hello"} binds with Type null, and whatever branches on the type has nothing to match.

Giving `Copies` an initializer of 1 would only cover the field being absent. An explicit 0, a negative count, or a bad value from a client would still get through. I want a backing field that starts at 1 and a setter that raises anything below 1 to 1, so every path into the property ends up at a usable count. `Type` gets the same treatment: a backing field that starts at "TEXT", and a setter that maps null or whitespace to "TEXT". System.Text.Json calls the setter for an explicit JSON null on reference types, so both the omitted case and the null case are covered. TEXT is the natural default because the existing comment names it as one of the two command kinds, and plain text lines are the most common.

Both properties keep their names, types and JSON shape, so binding and the callers that pass `job.PrinterName`, `job.PaperSize` and `payload.Commands` are unaffected. Values that are already valid pass through unchanged. The doc comment on `Copies` would become false and has to be rewritten, and the Turkish comment on `Type` should mention the fallback. A test should pin down these cases: an omitted copies field gives 1, copies 0 and -2 give 1, copies 3 stays 3, and a command with no type or a null type reads back as "TEXT" while "QR" stays "QR".

For example, {"printerName":"X"} gives Copies 0 today and Copies 1 afterwards. {"type":null,"text":"Hi"} gives Type null today and Type "TEXT" afterwards.

@@ -36,10 +36,16 @@
 public sealed class PrintJob
 {
     public string? PrinterName { get; set; }
+    private int _copies = 1;
+
     /// <summary>
-    /// No default is set here, so a job that omits copies deserializes with zero.
+    /// Defaults to one copy when omitted; values below one are raised to one so a job always prints.
     /// </summary>
-    public int Copies { get; set; }
+    public int Copies
+    {
+        get => _copies;
+        set => _copies = value < 1 ? 1 : value;
+    }
     /// <summary>
     /// Set per job, separate from the paper size carried in the draw commands payload.
     /// </summary>
@@ -86,8 +92,14 @@
 
 public sealed class DrawCommand
 {
-    // TEXT veya QR
-    public string Type { get; set; }
+    // TEXT veya QR (gönderilmezse veya boş gelirse TEXT)
+    private string _type = "TEXT";
+
+    public string Type
+    {
+        get => _type;
+        set => _type = string.IsNullOrWhiteSpace(value) ? "TEXT" : value;
+    }
 
     public string? Text { get; set; }         // normal satır
     public string? Align { get; set; }        // LEFT | CENTER | RIGHT
